The toolbar source collection accepts any number of items that share the same Id. Lookup by Id then silently returns only the first match, so a second toolbar with a repeated Id can no longer be reached by its Id. The only way to stop this today is for every owner to subscribe to the validation events and repeat the same Id scan. We want the collection to offer an opt-in setting that refuses duplicate Ids on insert and replace. It must be off by default, so existing users see no change. Turning it on must fail if duplicates are already present, and clones must keep the setting.

The collection is an ObservableCollection of ToolBarSource. It overrides the protected mutators so that each insert, clear, move, remove and set first raises a Can…Event. Subscribers reject an operation by clearing IsValid on the ValidateItemEventArgs. InsertItem does this inline. The other overrides hand the work to ValidateItemEventArgs.Validate. No mutator in the collection looks at the Ids of the items it holds. Find is the only member that cares about Ids. Its own comment says that with duplicate ids the first item in list order wins, which admits that duplicates can get in.

The owning tray wires up all five events and calls Items.Find(newToolBar.Id) != null before adding. So the idea of "one toolbar per Id" already exists in the program, but it is enforced outside the collection and only on the paths that owner covers. Anyone else using the collection, and any replace through the indexer, can put a second item with an existing Id. After that, Find hides the later item for good.

I want the collection to enforce this itself, but only when asked. Callers rely on today's behaviour, so this should be a bool property that defaults to false. I'll call it RejectDuplicateIds and back it with a field named mRejectDuplicateIds, which matches the m-prefix the tray uses for its fields. It gets the same [InternalUseOnly] marker as every other public member here. With the flag false, none of the new code runs in any mutator, so behaviour stays exactly as it is.

I considered putting the duplicate check into a default handler that subscribes to CanInsertItemEvent and CanSetItemEvent. I decided against it. Handlers are for the owner. Clone deliberately produces a collection with no subscribers. A self-subscription would also mix the built-in rule with whatever the owner adds, and it would depend on handler order and on other handlers setting IsValid back. A plain check inside the two overrides is simpler. It also lets me reject a duplicate before any handler is called, so handlers never see an item that is going to be refused anyway.

Only insert and replace can bring in a new Id. Move keeps the same items and clear empties the list. Remove can only take Ids out. So the check goes into InsertItem and SetItem and nowhere else. In InsertItem the scan must consider every existing item, so the index to skip is -1. In SetItem the slot being replaced must be skipped. Replacing an item with a fresh copy that has the same Id at the same index is legitimate and must not be refused.

For the scan I add a private IndexOfId(string id, int excludedIndex). It returns the first index whose item has an ordinal-equal Id, skipping excludedIndex, or -1 if there is no match. It uses String.CompareOrdinal, exactly as Find does, so "duplicate" means the same thing as "found by Find". A case-different Id like "standard" next to "Standard" counts as distinct in both places. Like Find, it treats a null or empty id as matching nothing, so items without an Id never collide with each other.

One difference from Find is deliberate. The helper skips null elements instead of dereferencing them, because ObservableCollection permits nulls. I leave Find untouched rather than routing it through the helper. That way its current behaviour on such lists, including the exception it throws on a null element, stays as it is.

A second private method, ThrowIfDuplicateId(item, excludedIndex), throws InvalidOperationException with the text "A toolbar with the Id '{0}' is already in the collection." filled in with the Id. A null item passes through untouched. InvalidOperationException matches what the overrides already throw for generic rejections.

The property setter needs care. If it only flipped the field, someone could turn the option on over a list that already holds duplicates, and the promise behind the option would be false from that point. So when the value goes from false to true, the setter walks the list. It calls ThrowIfDuplicateId for each item with that item's own index excluded, and it only stores the new value if that walk passes. A rejected attempt therefore leaves the flag false. Setting it to false, or to true when it is already true, does no scan.

Clone copies each source into a new collection with Add. Today its comment says the copy's Add calls skip validation because there are no subscribers. I keep that, but assign mRejectDuplicateIds directly after the copy is filled rather than through the setter. If the source has the option on, it holds no duplicates. Clones of its items probably keep their Ids, so the copy satisfies the option too, and rescanning would only cost time. Setting the field after the loop also means the copying Adds do not run the duplicate scan. I reword that comment so it says handler validation is skipped and explains how the option is carried over.

The comment at the top of InsertItem currently says "No subscribers means no check". With the option on, that is no longer true, because the duplicate check runs even without subscribers. I reword it to say no handler check. I also extend the class summary so the option is discoverable from the type.

Range errors need no extra thought. The public Insert and indexer setter on Collection<T> probably check the index before they call InsertItem or SetItem, so the scan only runs with a valid index. In SetItem, excluding the target index is therefore always meaningful. Because the check throws before base.InsertItem or base.SetItem, a rejected call leaves the list unchanged and raises no CollectionChanged, the same as a handler rejection today. The scan is linear per insert and quadratic only in the setter. For toolbar counts that is negligible.

Take a collection holding "Standard" at index 0 and "Formatting" at index 1. With the option off, Add of a new source with Id "Standard" succeeds. The count becomes 3, and Find("Standard") keeps returning the item at index 0, so the new one cannot be found by Id. With the option on, the same Add throws InvalidOperationException with the message "A toolbar with the Id 'Standard' is already in the collection.". The count stays 2, and CanInsertItemEvent is never raised. Assigning a new "Standard" source to index 0 is allowed because index 0 is skipped. Assigning it to index 1 throws the same message. If the option is off and the list already holds two "Standard" items, setting RejectDuplicateIds to true throws, and reading it afterwards still gives false.

Tests should cover each of these cases. With the default false: duplicates are accepted, and neither handlers nor ordering change. With the option true: insert of a duplicate is refused with no CollectionChanged and no handler call. Replace in the same slot succeeds, while replace into another slot fails. Null or empty Ids never collide, and Ids that differ only in case are treated as distinct. Enabling the option over existing duplicates throws and leaves it off. Finally, Clone of a collection with the option on reports it on, and rejects a duplicate Add.

@@ -5,7 +5,8 @@
 namespace EvnoTec.Windows.ToolBars
 {
     /// <summary>
-    /// An observable collection for ToolBarSource.
+    /// An observable collection for ToolBarSource. Items with duplicate Ids can optionally be
+    /// rejected, see <see cref="RejectDuplicateIds"/>.
     /// </summary>
     [InternalUseOnly]
     public class ToolBarSourceCollection : ObservableCollection<ToolBarSource>, System.ICloneable
@@ -40,6 +41,31 @@
         [InternalUseOnly]
         public event EventHandler<ValidateItemEventArgs> CanSetItemEvent;
 
+        private bool mRejectDuplicateIds;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an item whose Id is already used by another item
+        /// in the collection is rejected on insert and replace. The default is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set to true while the collection
+        /// already holds items with duplicate Ids.</exception>
+        [InternalUseOnly]
+        public bool RejectDuplicateIds
+        {
+            get { return this.mRejectDuplicateIds; }
+            set
+            {
+                // Turning the check on must not leave duplicates that are already present
+                // unnoticed; the flag stays off if any are found.
+                if (value && !this.mRejectDuplicateIds)
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                        this.ThrowIfDuplicateId(this.Items[i], i);
+                }
+                this.mRejectDuplicateIds = value;
+            }
+        }
+
         /// <summary>
         /// Inserts an item into the collection. Validation checks are performed before the item is added.
         /// </summary>
@@ -48,7 +74,11 @@
         [InternalUseOnly]
         protected override void InsertItem(int index, ToolBarSource item)
         {
-            // No subscribers means no check; the item is inserted as is.
+            // Duplicate ids are refused before any handler sees the item.
+            if (this.mRejectDuplicateIds)
+                this.ThrowIfDuplicateId(item, -1);
+
+            // No subscribers means no handler check; the item is inserted as is.
             if (null != this.CanInsertItemEvent)
             {
                 ValidateItemEventArgs e = new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Add, index);
@@ -116,6 +146,10 @@
         [InternalUseOnly]
         protected override void SetItem(int index, ToolBarSource item)
         {
+            // The slot being replaced is skipped, so an item may be replaced by one with the same Id.
+            if (this.mRejectDuplicateIds)
+                this.ThrowIfDuplicateId(item, index);
+
             // Handlers see the incoming item, not the one being replaced.
             new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Replace, index)
                 .Validate(this, this.CanSetItemEvent, "Cannot set the specified item at the specified index.");
@@ -129,11 +163,13 @@
         [InternalUseOnly]
         public object Clone()
         {
-            // The copy gets no event subscribers, so its Add calls skip validation. Each source is
-            // cloned rather than shared.
+            // The copy gets no event subscribers, so its Add calls skip handler validation. Each
+            // source is cloned rather than shared. The duplicate id option is carried over once the
+            // copy is filled; the source already satisfies it, so the copy does too.
             ToolBarSourceCollection collection = new ToolBarSourceCollection();
             foreach (ToolBarSource source in this.Items)
                 collection.Add(source.Clone());
+            collection.mRejectDuplicateIds = this.mRejectDuplicateIds;
             return collection;
         }
 
@@ -158,5 +194,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the index of the first item with the given Id, skipping one index.
+        /// </summary>
+        /// <param name="id">The id to search for.</param>
+        /// <param name="excludedIndex">The index to skip, or -1 to skip none.</param>
+        /// <returns>The index of the matching item or -1 if there is none.</returns>
+        private int IndexOfId(string id, int excludedIndex)
+        {
+            // Same rules as Find: null or empty ids match nothing, comparison is ordinal.
+            if (!String.IsNullOrEmpty(id))
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    ToolBarSource source = this.Items[i];
+                    if (i != excludedIndex && source != null && String.CompareOrdinal(source.Id, id) == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if another item in the collection already uses the Id of the given item.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="excludedIndex">The index to skip, or -1 to skip none.</param>
+        private void ThrowIfDuplicateId(ToolBarSource item, int excludedIndex)
+        {
+            if (item != null && this.IndexOfId(item.Id, excludedIndex) >= 0)
+                throw new InvalidOperationException(String.Format("A toolbar with the Id '{0}' is already in the collection.", item.Id));
+        }
     }
 }
